A discount history entry knows which discount it came from and which operation it records, but the class gives no help in reading a list of entries that belong to several discounts. Code holding such a list has to compare ids itself, and can easily treat entries never tied to a discount as one shared history. We want to get the entries of one discount, all entries separated by discount, and the latest entry for a given operation, always following list order. Entries without an original must be left out. Equality and serialized data must stay as they are.

The class is a discount with two more facts attached: OriginalId, which says which discount the entry was taken from, and Operation, which says what was done to it. Both are plain read-write properties over private fields. Apart from the hash code, the only place where the class itself interprets the two together is equality, which asks whether two entries are identical. That is a different question from the one a history normally answers, namely what happened to this particular discount.

The need comes from the gap between those two questions. Given a list that mixes entries of several discounts, the present members leave the caller to write the loop, compare OriginalId, and then look at Operation. The loop is short, but it has a trap. OriginalId starts as Guid.Empty, and the comment on the fields says so. A straightforward comparison or grouping by OriginalId therefore gathers every entry that was never assigned an original under one key, as if they all described the same discount.

I take that unset value as the centre of the design. An entry still at Guid.Empty belongs to no trail, and that rule should be written once, next to the property it concerns. HasOriginal states it, and BelongsTo builds on it, so asking for the trail of Guid.Empty matches nothing. The methods that work on lists then rest on these two instead of repeating the comparison with their own idea of what an unset id means.

For the lists I want three operations. SelectTrail returns the entries of one discount, SplitTrails returns every trail keyed by its original id, and FindLast returns the last entry in a trail that records a given operation, or null when there is none. They cover looking at one discount, looking at all of them in a single pass, and asking a pointed question such as which entry last recorded a certain operation. FindLast goes through SelectTrail, so the rule about unset ids holds there with no further check.

An example shows the difference. Take a list of four entries: the first has original A and the zero value of the enum, the second has original B and the value 1, the third was never assigned an original, and the fourth has original A and the value 1. With only the present properties, grouping by OriginalId gives three groups, one of them under Guid.Empty. With SplitTrails the result has two keys: A holds the first and fourth entries in that order, and B holds the second. The third appears nowhere.

On the same list, SelectTrail for A gives the first and fourth entries, and for Guid.Empty it gives an empty list, whereas a bare comparison of OriginalId with Guid.Empty is true for the third entry today. FindLast for A with the zero value gives the first entry, since the fourth records something else; for A with the value 1 it gives the fourth. For B with the zero value it gives null, because B has a trail but nothing in it records that operation.

Order deserves a deliberate decision. I keep the order in which the entries arrive and do not sort. OriginalId and Operation say nothing about when an entry was made, and sorting on some inherited field would be a guess about what that field means. So last means last in the list, and the class comment says as much. Whether the data access class hands out entries in recorded order still has to be checked by whoever passes its results in; if it does not, they need sorting first.

I considered putting this into the history service or the data access class, which both take this type as their type argument. That would tie the reading of a list to wherever the list was loaded, although the logic needs nothing beyond the two properties declared here. Static methods on the entry class work for any sequence of entries, including one received over a service call or assembled in memory. A more general version over the history interface is conceivable, but it would reach into shared code for a need I can settle here.

Equality must not adopt the new rule. The typed Equals compares OriginalId and Operation directly once the base comparison has passed, so two otherwise identical entries that both sit at Guid.Empty are equal. If I routed that comparison through BelongsTo, such an entry would stop being equal to a matching copy of itself, which would be plainly wrong. The line stays as it is, and I put a short comment above it so that nobody later tries to unify the two.

Serialization is the other thing to protect. The class is marked both DataContract and Serializable. Under the data contract only members marked DataMember travel, and binary serialization follows the instance fields. I therefore introduce no instance field, and I make HasOriginal a method and not a property, which also keeps it out of sight of anything that probably maps public properties to columns. Saved data and messages keep their shape.

Bad input stays simple. The list methods expect a sequence with real entries in it; a null sequence or a null element fails with a NullReferenceException in the loop. I prefer that to silently skipping a null, because a hole in a history is something the caller should hear about. An empty sequence is perfectly valid and gives an empty list, an empty dictionary or null, depending on the method.

The results are fresh collections holding the same entry objects, not copies. Adding to or removing from a returned trail leaves the source list alone, while changing an entry is visible through both. SplitTrails is keyed by the id at the time of the call, so assigning a new OriginalId afterwards does not move an entry to another trail. Nothing existing changes its signature, so the service and the data access class that use this type as a generic argument compile as before.

Tests should fix the four-entry example for all three list methods, including the order inside the trail of A and the absence of a Guid.Empty key. They should assert that BelongsTo with Guid.Empty is false on an unassigned entry, and that two identical unassigned entries are nevertheless equal. A case where the same discount records the same operation twice should return the later of the two from FindLast. A data contract round trip that preserves OriginalId and Operation completes the set.

@@ -1,19 +1,25 @@
 /*
  * Extends a discount with OriginalId and an AccessOperation to act as an IHistoryBase entry.
  * Equality and hashing cover all inherited discount fields plus these two.
+ * Also reads the trail of a single discount out of a mixed list of entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 
 namespace PELDEBEX.ServerCluster.Module
 {
+    /// <summary>
+    /// One recorded operation on a discount. The entries sharing an OriginalId form the trail of
+    /// that discount; trails keep the order in which the entries are given and are never sorted.
+    /// </summary>
     [DataContract, Serializable]
     public class InvoiceDiscountHistory : InvoiceDiscount, IHistoryBase
     {
         /// <summary>
         /// Default to Guid.Empty and the enum's zero value until assigned, and both affect
-        /// equality.
+        /// equality. An entry whose OriginalId is still Guid.Empty is in no trail.
         /// </summary>
         private Guid _originalId;
         private AccessOperation _operation;
@@ -25,11 +31,28 @@
             set { _originalId = value; }
         }
 
+        /// <summary>
+        /// True once the entry is tied to a discount.
+        /// </summary>
+        public bool HasOriginal()
+        {
+            return OriginalId != Guid.Empty;
+        }
+
         [DataMember]
         public AccessOperation Operation
         {
             get { return _operation; }
             set { _operation = value; }
+        }
+
+        /// <summary>
+        /// True when the entry is part of the trail of the given discount. Guid.Empty names no
+        /// discount, so it never matches.
+        /// </summary>
+        public bool BelongsTo(Guid originalId)
+        {
+            return HasOriginal() && OriginalId == originalId;
         }
 
         #region Equality Members
@@ -40,6 +63,8 @@
             if (!base.Equals(other))
                 return false;
 
+            // Unlike BelongsTo, Guid.Empty matches itself here: two identical entries without an
+            // original are equal, although neither is in a trail.
             return OriginalId == other.OriginalId && Operation == other.Operation;
         }
         
@@ -110,6 +135,63 @@
         }
         #endregion
 
+        #region Trail Members
+        /// <summary>
+        /// Returns the entries of one discount, in the order given.
+        /// </summary>
+        public static IList<InvoiceDiscountHistory> SelectTrail(IEnumerable<InvoiceDiscountHistory> entries, Guid originalId)
+        {
+            List<InvoiceDiscountHistory> trail = new List<InvoiceDiscountHistory>();
+            foreach (InvoiceDiscountHistory entry in entries)
+            {
+                if (entry.BelongsTo(originalId))
+                    trail.Add(entry);
+            }
+
+            return trail;
+        }
+
+        /// <summary>
+        /// Returns every trail keyed by OriginalId. Entries without an original are left out.
+        /// </summary>
+        public static IDictionary<Guid, IList<InvoiceDiscountHistory>> SplitTrails(IEnumerable<InvoiceDiscountHistory> entries)
+        {
+            Dictionary<Guid, IList<InvoiceDiscountHistory>> trails = new Dictionary<Guid, IList<InvoiceDiscountHistory>>();
+            foreach (InvoiceDiscountHistory entry in entries)
+            {
+                if (!entry.HasOriginal())
+                    continue;
+
+                IList<InvoiceDiscountHistory> trail;
+                if (!trails.TryGetValue(entry.OriginalId, out trail))
+                {
+                    trail = new List<InvoiceDiscountHistory>();
+                    trails.Add(entry.OriginalId, trail);
+                }
+
+                trail.Add(entry);
+            }
+
+            return trails;
+        }
+
+        /// <summary>
+        /// Returns the last entry in the trail of a discount that records the given operation,
+        /// or null when there is none.
+        /// </summary>
+        public static InvoiceDiscountHistory FindLast(IEnumerable<InvoiceDiscountHistory> entries, Guid originalId, AccessOperation operation)
+        {
+            InvoiceDiscountHistory last = null;
+            foreach (InvoiceDiscountHistory entry in SelectTrail(entries, originalId))
+            {
+                if (entry.Operation == operation)
+                    last = entry;
+            }
+
+            return last;
+        }
+        #endregion
+
         public override int GetHashCode()
         {
             unchecked
